Disposing a PassThruApiCom32 while a device or channel is still open never tells the pass-thru library about it. The only calls to PassThruDisconnect and PassThruClose are the ones a caller makes, so a session that ends early can leave the adapter's channel up and its device claimed. An explicit Dispose should first disconnect the channels that are still connected, then close the devices that are still open. It should not repeat what the caller has already closed, and a failing call must not stop the rest of the cleanup. Finalization should stay as it is.

OpenImpl and ConnectImpl each unpack an identifier from the argument array, hand it to the caller and forget it. CloseImpl and DisconnectImpl forward whatever identifier they are given and return the status. Nothing in the object remembers which identifiers are live, so by the time Dispose runs it has no means of ending them, even if it wanted to.

The disposing branch shows the result. It checks whether the wrapper instance is itself disposable and disposes it if so, and that is all it does about the session. Whether the wrapper ends open channels when it goes away is its own affair. For a late bound COM object I would not count on it, and a device that stays claimed probably makes the next open fail until the process ends.

Take a concrete run. PassThruOpen returns 0 and device 1, PassThruConnect returns 0 and channel 3 on that device, and then an exception sends the caller straight to Dispose. Under the present lines neither PassThruDisconnect nor PassThruClose is ever invoked. Under the new lines Dispose invokes PassThruDisconnect with 3, then PassThruClose with 1, and only then goes on to the wrapper instance.

The cleanup needs a record, and the four methods that change the state of a handle are the right places to keep it. Open and Connect add to it, Close and Disconnect take away from it. I considered leaving this to the code that uses the API, but every holder of the object would then have to repeat the bookkeeping, while this class already sees every identifier pass through. Dispose is also where people expect unfinished business to be settled.

Only a status of 0 changes the record, because 0 is the success code in J2534. If PassThruOpen comes back with, say, 8 and an identifier of 0, nothing was opened and Dispose must not try to close device 0. I compare against the literal 0, which C# converts to any enum type, so I need not rely on a particular member name for success. The same test covers a null result, which is turned into ERR_NOT_SUPPORTED and therefore does not count as success.

Channels need a little more than a list, because they belong to a device. When a caller closes device 1 without disconnecting channel 3 first, the channel handle is no longer valid either. If I kept it, Dispose would later send a disconnect for a handle that is already dead. So each channel is stored together with the device it was connected on, and a successful close forgets the device and all of its channels. For that second run Dispose makes no further calls at all, just as today.

A failed close or disconnect leaves its entry in place. The handle may well still be live, and one more attempt during Dispose is the sensible reading of still open. The price is that an adapter that has been unplugged gets a second call that will probably fail too, and a slow library could make Dispose take longer. I accept that, since the alternative is to give up on a handle that nobody has managed to end.

Order matters in the cleanup itself. Channels go first and devices second, and the list of devices is read only after the channels have been dealt with. Both lists are copied before the loops start, because DisconnectImpl and CloseImpl remove entries as they succeed and a collection must not change while it is being enumerated. Going through those two methods, instead of invoking the COM members again, keeps the record and the calls in one place.

The cleanup must not make Dispose worse than it is now. A late bound call can fail with a COM exception, a wrapped invocation exception or a failed cast of the result, and any of these escaping would skip the remaining handles and whatever Dispose still has to do. So each handle is tried on its own and its exception is swallowed there. A blanket catch is something I would avoid elsewhere, but in teardown there is no one left to act on the error. Direct calls to Close and Disconnect still throw exactly what they throw today, since the catch sits only around the calls made by the cleanup.

The finalizer path stays out of it. The new call sits inside the branch that is guarded by disposing, so it runs only for an explicit Dispose. Invoking a COM object from the finalizer thread, when the object may already have been finalized, is a risk that this feature does not justify. Someone who never disposes the object gets what they get now.

Thread safety deserves a thought, because until now these four methods touched no mutable managed state. A program may well connect on one thread while it disconnects on another, and a plain dictionary can be corrupted by that. A small lock guards the two collections. It is held only while they are read or changed and never across a call into the library, so a PassThruConnect that blocks cannot hold up a disconnect elsewhere. A channel connected while Dispose is already running may still slip past the copied list, but disposing an object that is in use is the caller's mistake.

For existing callers the surface is the same. PassThruVehicleInterface constructs the object with a name only, and that keeps working because no constructor is involved. The delegates keep their signatures, the statuses and identifiers are returned as before, and the unpacking of the identifier comes before the bookkeeping, so a missing identifier fails in the same way as now. The one thing a caller can notice is that Dispose may call into the library and take a moment. The documentation comment on Dispose, which currently repeats the method name, should say so.

One assumption still has to be checked, namely what happens if the same object loads a second library while handles from the first are open. The record would then hold identifiers that the second library never issued. The likely outcome is an error status for each of them, which the cleanup ignores, so I do not build anything for it now.

A test needs a stand-in for the COM object that records the calls it receives. It should pin down that an open device with one channel yields a disconnect followed by a close, that handles ended by the caller yield nothing, and that closing a device also drops its channels. It should cover an Open with a non-zero status that is never closed, and a disconnect that throws while the device is still closed afterwards. Two channels on two devices would confirm that closing one device leaves the other's channel on record.

@@ -1,6 +1,7 @@
 namespace Velbebex.Automotive.OBD.J2534
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Linq;
@@ -19,6 +20,11 @@
         private bool _disposed;
         private readonly string _name;
 
+        // Handles that were opened through this instance and not closed yet. The channels are mapped to their device.
+        private readonly object _openLock = new object();
+        private readonly HashSet<uint> _openDevices = new HashSet<uint>();
+        private readonly Dictionary<uint, uint> _openChannels = new Dictionary<uint, uint>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PassThruApiCom32"/> class.
         /// </summary>
@@ -170,7 +176,8 @@
         }
 
         /// <summary>
-        /// Dispose
+        /// Disconnects the channels and closes the devices that are still open, then releases the COM object.
+        /// Errors reported by the pass-thru library during this cleanup are ignored.
         /// </summary>
         public void Dispose()
         {
@@ -190,6 +197,9 @@
 
             if (disposing)
             {
+                // The library can only be called while the COM object is still alive.
+                this.CloseOpenHandles();
+
                 if (this._instance is IDisposable disposable)
                 {
                     disposable.Dispose();
@@ -236,6 +246,16 @@
 
             var retVal = (PassThruError)outVal;
             dwDeviceId = (uint)tmp[1];
+
+            // Zero is the J2534 success status.
+            if (retVal == 0)
+            {
+                lock (this._openLock)
+                {
+                    this._openDevices.Add(dwDeviceId);
+                }
+            }
+
             return retVal;
         }
 
@@ -248,7 +268,23 @@
                 outVal = PassThruError.ERR_NOT_SUPPORTED;
             }
 
-            return (PassThruError)outVal;
+            var retVal = (PassThruError)outVal;
+            if (retVal == 0)
+            {
+                lock (this._openLock)
+                {
+                    this._openDevices.Remove(deviceId);
+
+                    // The channels of a closed device are no longer valid either.
+                    var channels = this._openChannels.Where(c => c.Value == deviceId).Select(c => c.Key).ToArray();
+                    foreach (var channelId in channels)
+                    {
+                        this._openChannels.Remove(channelId);
+                    }
+                }
+            }
+
+            return retVal;
         }
 
         // Implementation of the PassThruConnect delegate with late extension
@@ -265,6 +301,14 @@
 
             var retVal = (PassThruError)outVal;
             channelId = (uint)tmp[4];
+            if (retVal == 0)
+            {
+                lock (this._openLock)
+                {
+                    this._openChannels[channelId] = did;
+                }
+            }
+
             return retVal;
         }
 
@@ -277,7 +321,55 @@
                 outVal = PassThruError.ERR_NOT_SUPPORTED;
             }
 
-            return (PassThruError)outVal;
+            var retVal = (PassThruError)outVal;
+            if (retVal == 0)
+            {
+                lock (this._openLock)
+                {
+                    this._openChannels.Remove(channelId);
+                }
+            }
+
+            return retVal;
+        }
+
+        // Ends everything the caller left open, the channels before their devices
+        private void CloseOpenHandles()
+        {
+            uint[] channels;
+            lock (this._openLock)
+            {
+                channels = this._openChannels.Keys.ToArray();
+            }
+
+            foreach (var channelId in channels)
+            {
+                TryEndHandle(this.DisconnectImpl, channelId);
+            }
+
+            uint[] devices;
+            lock (this._openLock)
+            {
+                devices = this._openDevices.ToArray();
+            }
+
+            foreach (var deviceId in devices)
+            {
+                TryEndHandle(this.CloseImpl, deviceId);
+            }
+        }
+
+        // Ends a single handle during the cleanup
+        private static void TryEndHandle(Func<uint, PassThruError> endHandle, uint handle)
+        {
+            try
+            {
+                endHandle(handle);
+            }
+            catch (Exception)
+            {
+                // A failing handle must not keep the others from being ended or the COM object from being released.
+            }
         }
 
         // Implementation of the PassThruStartMsgFilter delegate with late extension
